A reset mutation on an accumulator whose reset generation is already at the largest representable value escapes as a raw arithmetic OverflowException. It should be rejected as invalid data with the reason accumulator_overflow, as value overflows already are, so callers can handle both the same way.

The Reset case sets next to 0 and raises the generation with a bare checked(generation+1). Nothing there translates a failure, so a generation at long.MaxValue leaves the switch as an OverflowException. Add and Subtract sit in the same switch and already catch that exception, rethrowing it through Invalid with accumulator_overflow. Reset is the only arithmetic case that skips this convention. The loop over ordered keys does reject currentGeneration==long.MaxValue with the right reason, but that only protects batches that pass through that loop. Reset mutations can also arrive through Prepare, which the effect binding calls, and they probably reach this switch without such a check; that path is worth confirming.

I want the translation at the increment itself. Copying the upfront check to another entry point would look only at the starting generation, and one list can hold several resets of the same key. A small NextGeneration helper in the style of Subtract covers every step, and keeping the checked increment inside it preserves the arithmetic exception as the inner cause.

Take a generation of long.MaxValue. Today a Reset throws OverflowException; afterwards it throws InvalidDataException with the message accumulator_overflow. From long.MaxValue-1, a first Reset gives long.MaxValue both before and after, and a second Reset applied to that result fails with the new reason instead of the raw exception. An ordinary generation of 3 still becomes 4, and next is still 0.

The upfront check stays, because it decides which reason wins when a batch holds both an exhausted and an unknown key, and it fails before any row is reset. Its comment has to change, since it describes the increment as something that would otherwise throw partway through, with no mention that the reason is now the same. A test should pin the exception type, message and inner exception for a reset at long.MaxValue, the two-step case from one below it, and the plain step from 3 to 4.

@@ -162,8 +162,9 @@
 }
 foreach(NativeAccumulatorKey key in ordered){
 if(!original.Rows.ContainsKey(key)||!original.ResetGenerations.TryGetValue(key,out long currentGeneration))throw Invalid("accumulator_key_unknown");
-// Rejecting MaxValue here keeps the checked increment in Apply from throwing partway through the
-// batch.
+// Apply rejects an exhausted generation with the same reason; checking here as well fails the batch
+// before any row is reset and keeps the first bad key in list order as the one that decides the
+// reason.
 if(currentGeneration==long.MaxValue)throw Invalid("accumulator_overflow");
 }
 ImmutableDictionary<NativeAccumulatorKey,NativeAccumulatorRow>.Builder rows=original.Rows.ToBuilder();
@@ -238,8 +239,9 @@
 case NativeAccumulatorMutationKind.Set:RequireOperand(mutation.Operand);next=mutation.Operand;break;
 case NativeAccumulatorMutationKind.Add:RequireOperand(mutation.Operand);next=Add(current.Value,mutation.Operand);break;
 case NativeAccumulatorMutationKind.Subtract:RequireOperand(mutation.Operand);next=Subtract(current.Value,mutation.Operand);break;
-// Reset ignores the operand.
-case NativeAccumulatorMutationKind.Reset:next=0;generation=checked(generation+1);break;
+// Reset ignores the operand, but it can still overflow: one batch may reset the same key more than
+// once, so the generation is checked at every step.
+case NativeAccumulatorMutationKind.Reset:next=0;generation=NextGeneration(generation);break;
 default:throw Invalid("accumulator_mutation_invalid");
 }
 rows[mutation.Key]=new NativeAccumulatorRow(current.Id,current.OrganizationId,current.Key,current.Scope,current.EntityId,current.EntityType,current.LayoutId,current.CarrierId,next,simulatedUtc,current.HistoryJson);
@@ -285,6 +287,11 @@
 private static decimal Add(decimal left,decimal right){try{decimal result=left+right;if(result>99999999999999.9999m||result<-99999999999999.9999m)throw Invalid("accumulator_overflow");return result;}catch(OverflowException ex){throw Invalid("accumulator_overflow",ex);}}
 private static decimal Subtract(decimal left,decimal right){try{decimal result=left-right;if(result>99999999999999.9999m||result<-99999999999999.9999m)throw Invalid("accumulator_overflow");return result;}catch(OverflowException ex){throw Invalid("accumulator_overflow",ex);}}
 /// <summary>
+/// A generation already at long.MaxValue throws accumulator_overflow, wrapping the arithmetic
+/// exception as Add and Subtract do; 3 becomes 4.
+/// </summary>
+private static long NextGeneration(long generation){try{return checked(generation+1);}catch(OverflowException ex){throw Invalid("accumulator_overflow",ex);}}
+/// <summary>
 /// Every validation failure surfaces as InvalidDataException with the reason code as its message.
 /// </summary>
 private static InvalidDataException Invalid(string reason,Exception? inner=null)=>new(reason,inner);}
